While a screen built on KVE is opening or closing, its back action can still be live, so a second back press during the 0.1 closing delay can run the action again. A subclass has no temporary way out: LDB forgets the action altogether.

Let a subclass choose to have back presses ignored for the whole of its opening and closing sequences, and let it suspend and later resume the back action itself at any other time, without losing the action. Overlapping suspensions must not cut each other short. Subclasses that ask for neither behave as before.

The closing sequence is where the gap shows most plainly. SO calls NS and then hands the caller's action to BJ.AB(0.1f).BB. Nothing in between touches the back button, so an action that was live when SO started is still live during the delay. If that action itself starts the close, which is a common thing for a back action to do, a second press inside the 0.1 window probably starts it again.

Opening has a milder version of the same problem. RO defers registration to the callback that MS invokes, which covers the first opening. But ODB registers straight away, so a subclass that calls it before or during its opening work has a live action before the work is done. And when TO closes and reopens the component, the action registered by the first opening is presumably still there while MS runs again.

The only tool a subclass has today is LDB, which goes to Unregister on the handler. That is a permanent goodbye to the stored action: to get it back the subclass must remember the delegate and supply it again. ODB has the same shape, since it unregisters, sets and registers. What is missing is a way to say "not now" while the handler keeps the action.

The first design I consider is to take the action out of the UBB service with CB and put it back with DB afterwards. I decide against it. If the service keeps several actions in order, which is probable for a back button, withdrawing ours could let the screen underneath react to the press, and adding it again could place it above something that opened in the meantime. It also depends on knowing exactly which state the action is in with the service at every moment, and that would spread new conditions through the handler's existing methods.

Instead I leave the registration alone and put a gate in front of the action. SetAction stores a small delegate that checks a suspension count and returns if the count is above zero, and otherwise calls the subclass's action. The service keeps holding the same entry in the same position; a press during a suspension reaches our delegate and is swallowed there. For a press in the middle of a transition, swallowing is what I want, rather than passing it on to whatever lies below.

The gate has to be built once per stored action and kept in backAction, not built each time it is handed out. The service is given a delegate and later given one to remove, so both calls must see the same instance. Storing the gated form in the field settles that, because the handler already passes the field around. Null needs care: SetAction(null) leaves the field null today, and wrapping null would turn "no action" into a delegate that throws when pressed. So null stays null.

One consequence is that the service now receives our delegate and not the subclass's own. PauseContainer passes controller.OnBack through NDB, and YOF passes an Action made from YE.DF through ODB; neither needs to change. Only code that talks to the service directly with that same delegate, expecting it to match, would notice. I think that is unlikely, because the handler exists to own that conversation, but it is worth a search through the callers before merging.

For the suspension itself I use a count and a disposable handle, not a boolean. Suppose a subclass suspends the back action for a purchase dialog and SO then takes its own suspension. With a boolean, the end of the closing delay would switch the back action on while the dialog still wants it off. With a count the value goes from 0 to 1 to 2, drops to 1 after the delay, and the action stays quiet until the dialog's handle is disposed as well. Each handle forgets its owner on its first Dispose, so disposing one twice lowers the count once and can never release somebody else's suspension.

The suspension belongs to the handler and not to a particular action. If ODB(Y) replaces X during a suspension, Y is gated by the same count and stays quiet until the last handle goes. That also means a subclass can suspend before it has stored any action at all. The comment in ODB, which says X goes to CB and Y to DB, has to be reworded, since what travels is now the gated form of each.

The automatic part is a protected virtual property that returns false by default. I do not want to make it the rule for everyone: some screens may rely on a back press interrupting their opening, and a subclass whose MS never calls back would lose its back action for good. With the property false, SO still passes the caller's action itself to BJ.AB(0.1f).BB, including null, which GZE does through SO(null). With it true, I pass a callback that ends the suspension and then runs the caller's action if there is one.

Order matters in both sequences. In SO I take the suspension after NS returns, so an exception from NS cannot leave the count raised; presses presumably arrive on the same thread, so none can slip in while NS is running. At the end of the delay the suspension ends before the caller's action runs, so a chained reopening starts with a clean count. In RO I have to take it before MS, because MS may invoke its callback synchronously, and I end it after Register and before ZF.BB. If MS throws or never calls back, the suspension stays; I state that on the property, because it is the price of choosing it.

To make it concrete, take a subclass with X registered whose X calls SO, and a player who presses back at 0 and again at 0.05. Under the present lines the first press runs X, SO calls NS and starts the delay, and the second press runs X again, so NS runs twice and two delayed callbacks are waiting. With the property returning true, the first press does the same work and leaves the count at 1; the second press finds 1 and returns. At 0.1 the count falls to 0 and the caller's action runs once.

The manual case is just as small. A subclass suspends, a press arrives, and nothing happens; it disposes the handle and the next press runs X, with no further call to NDB or ODB. With LDB in place of the suspension, that later press would find no action from this component. Presses that arrive during a suspension are dropped and not replayed, because acting on an old press once a transition ends would surprise the player.

Tests should use a fake UBB that records the delegates it receives. They should pin down that a press during the closing delay is ignored only when the property is true, that SO(null) completes in both modes, that two overlapping handles need both disposals and a double disposal counts once, that an action swapped in by ODB during a suspension is held too, and that the delegate given to CB is the one given to DB. A last case should confirm that NDB(null) still counts as having no action, so MDB does not throw after it.

@@ -4,7 +4,8 @@
  * the back action and passes the caller's action to ZF.BB. SO runs NS and then passes its action
  * to BJ.AB(0.1f).BB. TO passes SO, RO and the caller's action through a KC chain. Subclasses set
  * the back action through NDB or ODB, or turn back support off with MDB before any action is
- * stored.
+ * stored. A subclass can hold the back action off for a while with SuspendBack, or have RO and SO
+ * do so for the length of their sequences by overriding IgnoresBackDuringSequences.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -73,11 +74,17 @@
         {
             // ZE is set before MS runs, so it is already true while the subclass does its work.
             ZE = true;
+            // Taken before MS, because MS may invoke its callback before it returns.
+            IDisposable suspension = SuspendBackForSequence();
             MS(() =>
             {
                 // Registration waits until MS invokes this callback. If MS never calls it, no back
                 // action is registered.
                 backButtonHandler.Register();
+                if (suspension != null)
+                {
+                    suspension.Dispose();
+                }
                 ZF.BB(i);
             });
         }
@@ -106,7 +113,23 @@
         public void SO(Action i = default(Action))
         {
             NS();
-            BJ.AB(0.1f).BB(i);
+            // Taken after NS, so an exception from NS cannot leave the back action suspended.
+            IDisposable suspension = SuspendBackForSequence();
+            if (suspension == null)
+            {
+                BJ.AB(0.1f).BB(i);
+                return;
+            }
+            Action finished = () =>
+            {
+                // The suspension ends first, so that i may start a new sequence or suspend again.
+                suspension.Dispose();
+                if (i != null)
+                {
+                    i();
+                }
+            };
+            BJ.AB(0.1f).BB(finished);
         }
 
         public void TO(Action i = default(Action))
@@ -120,6 +143,41 @@
 
         protected abstract void NS();
 
+        /// <summary>
+        /// Override to return true to have back presses ignored while RO and SO run their
+        /// sequences. In RO that lasts until MS invokes its callback, so a subclass that returns
+        /// true must always invoke it. In SO it lasts until the closing delay is over.
+        /// </summary>
+        protected virtual bool IgnoresBackDuringSequences
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ignores back presses until the returned handle is disposed. The back action stays
+        /// stored and registered meanwhile. Suspensions may overlap: the action works again once
+        /// every handle is disposed. Ignored presses are not replayed.
+        /// </summary>
+        protected IDisposable SuspendBack()
+        {
+            return backButtonHandler.Suspend();
+        }
+
+        /// <summary>
+        /// Returns null when the subclass has not asked for back presses to be ignored.
+        /// </summary>
+        private IDisposable SuspendBackForSequence()
+        {
+            if (!IgnoresBackDuringSequences)
+            {
+                return null;
+            }
+            return SuspendBack();
+        }
+
         protected void LDB()
         {
             backButtonHandler.Unregister();
@@ -138,24 +196,28 @@
         protected void ODB(Action i)
         {
             // Unregister comes first because SetAction ignores a new action while one is stored.
-            // For example, with X registered, ODB(Y) passes X to CB and clears it, stores Y, then
-            // passes Y to DB. Without the first step, Y would be dropped and X would stay
-            // registered.
+            // For example, with X registered, ODB(Y) passes the gated X to CB and clears it, stores
+            // Y behind a gate of its own, then passes the gated Y to DB. Without the first step, Y
+            // would be dropped and X would stay registered. A running suspension applies to Y too.
             backButtonHandler.Unregister();
             backButtonHandler.SetAction(i);
             backButtonHandler.Register();
         }
 
         /// <summary>
-        /// Holds at most one back action and passes it to the UBB service taken from MD.DB.
+        /// Holds at most one back action and passes it to the UBB service taken from MD.DB. The
+        /// service gets the action behind a gate that ignores presses during a suspension.
         /// </summary>
         private sealed class BackButtonHandler
         {
             private readonly UBB backButtonService;
+            // The gated action, never the bare one, so that the service always sees one instance.
             private Action backAction;
             private bool isUnregistered;
             private bool isDisabled;
             private bool isRegistered;
+            // Number of suspension handles that have not been disposed yet.
+            private int suspendCount;
 
             public BackButtonHandler() : base()
             {
@@ -245,7 +307,56 @@
                 }
                 // Clearing isUnregistered lets a later Unregister act on this new action.
                 isUnregistered = false;
-                backAction = i;
+                // A null action stays null, because null means that no action is stored.
+                backAction = i == null ? null : Gate(i);
+            }
+
+            public IDisposable Suspend()
+            {
+                suspendCount++;
+                return new Suspension(this);
+            }
+
+            private void Resume()
+            {
+                suspendCount--;
+            }
+
+            private Action Gate(Action i)
+            {
+                return () =>
+                {
+                    // The press is swallowed here, so the action keeps its place in the service.
+                    if (suspendCount > 0)
+                    {
+                        return;
+                    }
+                    i();
+                };
+            }
+
+            /// <summary>
+            /// One suspension of the back action. Only the first Dispose call ends it.
+            /// </summary>
+            private sealed class Suspension : IDisposable
+            {
+                private BackButtonHandler owner;
+
+                public Suspension(BackButtonHandler i) : base()
+                {
+                    owner = i;
+                }
+
+                public void Dispose()
+                {
+                    if (owner == null)
+                    {
+                        return;
+                    }
+                    BackButtonHandler handler = owner;
+                    owner = null;
+                    handler.Resume();
+                }
             }
         }
     }
